The focus scale and preset tests stop at the point where things get interesting. After a restart they only check that the learned scale's labels and the stored preset numbers exist. They never check that the restored scale still turns focus positions into distances, or that the restored presets still move the lens. A lens without a scale is not checked after a restart at all. Collimation is only observed at step 2 and at the final result. The tests should cover a restored scale and restored presets in use, and every collimation step, including cancelling from each one.

The tests in this class exercise three related features of the main form: the focus distance scale, the focus and aperture presets, and lens collimation. Each of the first two has a part that survives a restart. The tests already show this with a second Start(true) after closing the first form. What they check after that restart is thin. In the learned-scale test, the restarted form is only compared against the six label strings "0.45" through "10.00". In the presets test, the restarted form is only asked for the values of m_focusPreset and m_aperturePreset. Neither check proves the restored data is wired into the behaviour that matters. A form could read the labels back from storage and still fail to map focus positions through them, or hold 3000 in m_focusPreset without acting on it when cmdGoToFocusPreset is clicked.

I want the restarted forms to be tested the way the first forms are. In the scale test the first form is checked with two focus moves. "focus 2150" has to show "1.00 m", and "focus 2375" has to show "1.25 m", a value between the 1.00 and 1.50 labels. That second case is what proves interpolation rather than a lookup of labels. Running the same two moves on the restarted form checks the restored scale from end to end.

There is a subtlety. The controller lives across both forms, and its last move before the first form closes is 2375. A restarted form could plausibly come up showing "1.25 m" already. If the restart check sent 2375 first, the wait could pass without the form reacting at all. So on the restarted form I send 2150 first, which forces the text to change to "1.00 m", and only then send 2375 and wait for "1.25 m". Both waits then require a real update.

The same sequence of Send followed by Ui.WaitFor on txtFocusDistance now appears four times. I am factoring it into a small private helper that sends "focus " plus the position and returns whether the expected text appeared. The existing two checks keep their exact values and their comment about 2375 falling between stops; only the spelling changes. That keeps the first-run and restart checks visibly parallel.

While I am in that test, two other assertions are cheap and grounded. The lens-without-scale test already asserts that the cmdDistanceStops caption returns to "Learn Focus Scale", so the caption evidently changes while learning runs. A successful run should give it back too, and today nothing checks that. I also assert on the restarted form that m_gatheringDistanceStops is false. The comment above the restart says the scale is shown "without learning it again", and the gathering flag is the form's own signal for learning in progress. The comment gets extended to say the restored scale must also drive the distance text.

The lens-without-scale test has the opposite gap. It checks that zero labels remain on the first form but never restarts. If the form stored something for a lens that reported no scale, a restart could come back with stale labels, and no test would catch it. I add a Start(true) after closing and assert that m_numberOfDistanceLabels is still 0. I deliberately do not call ScaleTexts there. With zero labels, m_distanceLabels may well be null, and ScaleTexts would throw on Take without saying anything useful. The count is the property that matters. The comment at the top of that test is extended to say the zero labels must hold after a restart too.

In the presets test, the restarted form currently gets two Assert.Equal checks on the stored numbers. I keep them and add behaviour on top. First, m_focusPresetTickMark should be visible, as it is on the first form after storing the preset. I wait for it rather than asserting at once, since a freshly started form may lay the mark out a moment later. Then focus is moved to 2000 again via the controller, cmdGoToFocusPreset is clicked, and the test waits for the controller to receive fa3000 once more. Then, once m_apertureLabels exist, cmdGoToAperturePreset is clicked and the test waits for ma6 once more.

"Once more" is where the existing code suggests the wrong tool. WaitForLog("rx fa3000") on the restarted form would be satisfied at once by the entry logged during the first run, so it proves nothing. The aperture check in the first run already handles this by counting whole log lines equal to "rx ma6" and waiting for the count to reach 2. I generalise that expression into a helper that counts log lines equal to a given string. The existing ma6 check becomes a call to it with the same expected value of 2, so that check is unchanged in substance.

For the restart, the ma6 count has to reach 3. This follows directly: exactly two are asserted before the first form closes, and the restarted form's go-to adds one. For fa3000 I am less sure the first run sends it exactly once; a form might send a move command twice for one click. So instead of hardcoding 1, I record the count right after the first WaitForLog("rx fa3000") succeeds and wait for that count plus one after the restart. This adds a check without tightening or loosening anything the test already asserts.

An example of the difference: today, a restarted form that restores m_focusPreset as 3000 but whose go-to button does nothing passes the test. With the new checks, the log holds "rx fa3000" at its recorded count, the wait for count plus one times out, and the test fails. Likewise for aperture: the log would stay at two "rx ma6" lines instead of reaching three.

Collimation has the largest coverage gap. The existing test selects index 1 of cmbLenses, the 50mm STM entry, and clicks cmdCollimateLens twice to see "Step 2 of 4". It then cancels and finally clicks five times to get "The result is 0.00". Steps 1, 3 and 4 are never observed, and cancelling is only tried from step 2. From the existing comments, one click starts step 1, the nth click shows step n, and the fifth click goes past step 4 to the result. I add a theory over steps 1 to 4. Each case clicks n times and expects the instructions to start with "Step n of 4". It then cancels and expects empty instructions and the "Collimate Lens" caption, exactly as the existing test expects after cancelling at step 2. Finally it clicks once more and expects "Step 1 of 4", which pins down that a cancelled run leaves no half-finished state behind. The test cancels again before closing, so the form does not close mid-collimation.

Both collimation tests need the same setup: start the form and select index 1. I move that into a helper that returns the form, and carry the comment about index 1 being the entry LensTests sees enabled onto it, so the reason is not lost. The existing test then starts with the helper and its first click. Its remaining assertions and its five-click run to the result are untouched. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Finally, the header comment says Start(true) is expected to show the stored scale and presets and that collimation is driven by repeated clicks on one button. It still holds but undersells the checks, so I extend it. Restored data must also be used, and every collimation step can be cancelled. No existing assertion is dropped or weakened: the three extracted helpers compute exactly what the inline expressions did, and every other check either stays put or gains company.

@@ -3,8 +3,9 @@
  * learned from the controller with the Learn Focus Scale button or read from a file given with
  * -distance, and the tests read the resulting labels through private fields with Get. Focus moves
  * sent from the simulated controller must update the distance text and the sliders. A second
- * Start(true) is expected to show the scale and presets stored during the first run. Collimation
- * is driven by repeated clicks on one button.
+ * Start(true) is expected to show the scale and presets stored during the first run and to use
+ * them: the restored scale names distances and the restored presets move focus and aperture.
+ * Collimation is driven by repeated clicks on one button, and every step of it can be cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,30 @@
             return stops.Take(Get<int>(form, "m_numberOfDistanceLabels")).Select(s => s.m_labelString.Text).ToArray();
         }
 
+        // Sends a focus position from the simulated controller and waits for the distance text
+        // that position should produce.
+        private static bool FocusShows(Controller controller, Form form, string position, string text)
+        {
+            controller.Send("focus " + position);
+            return Ui.WaitFor(() => Find<TextBox>(form, "txtFocusDistance").Text == text);
+        }
+
+        // Counts the log lines equal to line. WaitForLog only says that a line has appeared at
+        // least once, which proves nothing when the same command is expected again.
+        private static int LogCount(Controller controller, string line)
+        {
+            return controller.Log.Split('\n').Count(l => l == line);
+        }
+
+        // Starts a form with index 1 selected, the 50mm STM entry, the one for which LensTests
+        // sees the collimation button enabled.
+        private static Form StartForCollimation()
+        {
+            var form = Start(false);
+            Find<ComboBox>(form, "cmbLenses").SelectedIndex = 1;
+            return form;
+        }
+
         [Fact]
         public void LearnedScaleNamesTheDistanceAndIsRestoredForTheLens()
         {
@@ -37,18 +62,24 @@
                     // Waiting on the count alone could read a scale that is still being filled.
                     Assert.True(Ui.WaitFor(() => Get<int>(form, "m_numberOfDistanceLabels") == 6 && !Get<bool>(form, "m_gatheringDistanceStops")));
                     Assert.Equal(new[] { "0.45", "0.70", "1.00", "1.50", "3.00", "10.00" }, ScaleTexts(form));
-                    controller.Send("focus 2150");
-                    Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "txtFocusDistance").Text == "1.00 m"));
+                    // Learning changes the button caption while it runs, and a finished scale has
+                    // to give the caption back just as the lens without a scale does.
+                    Assert.Equal("Learn Focus Scale", Find<Button>(form, "cmdDistanceStops").Text);
+                    Assert.True(FocusShows(controller, form, "2150", "1.00 m"));
                     // 2375 lies between learned stops, and the expected 1.25 m falls between the
                     // 1.00 and 1.50 labels instead of matching either one.
-                    controller.Send("focus 2375");
-                    Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "txtFocusDistance").Text == "1.25 m"));
+                    Assert.True(FocusShows(controller, form, "2375", "1.25 m"));
                     Close(form);
 
                     // The new form is expected to show the scale learned above without learning it
-                    // again.
+                    // again, and to use it for the distance text as the first form did.
                     form = Start(true);
+                    Assert.False(Get<bool>(form, "m_gatheringDistanceStops"));
                     Assert.Equal(new[] { "0.45", "0.70", "1.00", "1.50", "3.00", "10.00" }, ScaleTexts(form));
+                    // The last move before the restart was 2375, so 2150 is sent first. Both waits
+                    // then need the new form to update the text instead of finding it already set.
+                    Assert.True(FocusShows(controller, form, "2150", "1.00 m"));
+                    Assert.True(FocusShows(controller, form, "2375", "1.25 m"));
                     Close(form);
                 });
             }
@@ -58,7 +89,7 @@
         public void LensWithoutAScaleSaysSo()
         {
             // The 18-55 lens reports no scale. The form has to show the message, restore the
-            // button caption and keep zero labels.
+            // button caption and keep zero labels, also after a restart.
             using (new Controller("--lens 18-55"))
             {
                 Ui.Run(() =>
@@ -67,6 +98,12 @@
                     Click(form, "cmdDistanceStops");
                     Assert.True(Dialogs.WaitForMessage("This lens does not report a focus scale."));
                     Assert.Equal("Learn Focus Scale", Find<Button>(form, "cmdDistanceStops").Text);
+                    Assert.Equal(0, Get<int>(form, "m_numberOfDistanceLabels"));
+                    Close(form);
+
+                    // Nothing was learned, so a restarted form must not come back with a scale
+                    // for this lens.
+                    form = Start(true);
                     Assert.Equal(0, Get<int>(form, "m_numberOfDistanceLabels"));
                     Close(form);
                 });
@@ -109,6 +146,7 @@
                     Assert.True(Ui.WaitFor(() => Find<CustomControl.CustomTrackBar>(form, "trkFocus").Value == 2000));
                     Click(form, "cmdGoToFocusPreset");
                     Assert.True(controller.WaitForLog("rx fa3000"));
+                    int focusPresetSends = LogCount(controller, "rx fa3000");
                     Assert.True(Get<Label>(form, "m_focusPresetTickMark").Visible);
 
                     // The aperture labels appear some time after start, so the slider is used only
@@ -122,13 +160,27 @@
                     // The preset is set at 6, the Up key steps to 7, and going back must send ma6
                     // a second time: the first came from the slider click and the second from the
                     // preset.
-                    Assert.True(Ui.WaitFor(() => controller.Log.Split('\n').Count(l => l == "rx ma6") == 2));
-                    Close(form);
-
-                    // Both presets must come back after the restart with Start(true).
+                    Assert.True(Ui.WaitFor(() => LogCount(controller, "rx ma6") == 2));
+                    Close(form);
+
+                    // Both presets must come back after the restart with Start(true), and going to
+                    // them must still move the lens.
                     form = Start(true);
                     Assert.Equal(3000, Get<int>(form, "m_focusPreset"));
                     Assert.Equal(6, Get<int>(form, "m_aperturePreset"));
+                    Assert.True(Ui.WaitFor(() => Get<Label>(form, "m_focusPresetTickMark").Visible));
+
+                    // Focus moves away again, so going to the preset has to send fa3000 once more
+                    // than before the restart.
+                    controller.Send("focus 2000");
+                    Assert.True(Ui.WaitFor(() => Find<CustomControl.CustomTrackBar>(form, "trkFocus").Value == 2000));
+                    Click(form, "cmdGoToFocusPreset");
+                    Assert.True(Ui.WaitFor(() => LogCount(controller, "rx fa3000") == focusPresetSends + 1));
+
+                    // The aperture preset sends ma6 a third time, once the labels exist again.
+                    Assert.True(Ui.WaitFor(() => Get<Label[]>(form, "m_apertureLabels") != null));
+                    Click(form, "cmdGoToAperturePreset");
+                    Assert.True(Ui.WaitFor(() => LogCount(controller, "rx ma6") == 3));
                     Close(form);
                 });
             }
@@ -141,10 +193,7 @@
             {
                 Ui.Run(() =>
                 {
-                    var form = Start(false);
-                    // Index 1 is the 50mm STM entry, the one for which LensTests sees the
-                    // collimation button enabled.
-                    Find<ComboBox>(form, "cmbLenses").SelectedIndex = 1;
+                    var form = StartForCollimation();
                     Click(form, "cmdCollimateLens");
                     // Two clicks reach step 2 of 4, and Cancel must then clear the instructions
                     // and restore the caption.
@@ -166,5 +215,37 @@
                 });
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachCollimationStepIsAnnouncedAndCanBeCancelled(int step)
+        {
+            using (new Controller("--lens 50"))
+            {
+                Ui.Run(() =>
+                {
+                    var form = StartForCollimation();
+                    // One click per step: the first click shows step 1 and the fourth step 4.
+                    for (int i = 0; i < step; i++)
+                    {
+                        Click(form, "cmdCollimateLens");
+                    }
+                    Assert.StartsWith("Step " + step + " of 4", Find<Label>(form, "lblCollimationInstructions").Text);
+                    Click(form, "cmdCancelCollimation");
+                    Assert.Equal("", Find<Label>(form, "lblCollimationInstructions").Text);
+                    Assert.Equal("Collimate Lens", Find<Button>(form, "cmdCollimateLens").Text);
+
+                    // A cancelled run leaves nothing behind, so the next click starts again at
+                    // step 1 whichever step was cancelled.
+                    Click(form, "cmdCollimateLens");
+                    Assert.StartsWith("Step 1 of 4", Find<Label>(form, "lblCollimationInstructions").Text);
+                    Click(form, "cmdCancelCollimation");
+                    Close(form);
+                });
+            }
+        }
     }
 }
